Temperature conversions round their results in an inconsistent way. A request where both units are the same comes back rounded to two decimals. A real conversion comes back with whatever floating-point noise the arithmetic leaves, so converting 300 Kelvin to Celsius does not give a clean 26.85. Callers who want tidy values have to round each result themselves.

Callers should be able to ask for a number of decimals and get every result rounded the same way, converted or not. Calls that do not ask must behave exactly as they do today.

ConvertTemperature switches on the source unit, and inside each case it checks the target unit. Each of the six real conversions returns the helper's result directly: ConvertCelciusToFahrenheit, ConvertKelvinToCelcius and so on. Nothing rounds those results. Only the fall-through at the end rounds. That path is reached when both units are the same or no case matches, and it returns Math.Round(temperature, 2). The comment above it states this asymmetry openly.

The cause is plain double arithmetic. The Kelvin conversions add or subtract 273.15, and the Fahrenheit ones multiply and divide by 9 and 5. None of these can be represented exactly, so 300 Kelvin to Celsius gives a value a hair off 26.85, such as 26.850000000000023. A same-unit request for 21.126 Celsius comes back as 21.13. So a caller gets tidy values in the trivial case and noisy values in the case that matters. Anyone who shows these numbers on a screen or compares them has to round them again.

What I want is an optional number of decimals on ConvertTemperature. When it is given, every path rounds to that many decimals. When it is absent, nothing changes. Existing callers pass three arguments and expect the current results: 212 for 100 Celsius to Fahrenheit, checked to six places, and exactly 21.13 for 21.126 Celsius to Celsius. Rounding converted results by default would change what those callers get. So the option has to be opt-in, and the default stays "unrounded conversions, same-unit rounded to two".

I add a second ConvertTemperature that takes an int? decimals. The existing three-argument signature stays and forwards to it with null. I prefer this to an optional parameter on the one method: the existing signature keeps its exact shape, so anything already built against it keeps binding. Both forms read the same at call sites. A three-argument call resolves to the original overload, and passing null explicitly goes to the new one without ambiguity.

I could have rounded inside the six public Convert… helpers instead. They are public and probably used on their own, though, and their comments promise exact values like 212 for 100 Celsius. They should stay pure formulas. Rounding belongs at the single dispatch point. A small private RoundResult takes the value and the nullable decimals and returns the value untouched when decimals is null. Each of the six returns in the switch is wrapped in it. The chained Kelvin–Fahrenheit conversions round only the final value, not the intermediate Celsius, so no double rounding creeps in.

The fall-through becomes Math.Round(temperature, decimals ?? 2). With no decimals it is the same call as now, so 21.126 Celsius to Celsius still yields 21.13. With decimals 1 the same input yields 21.1 instead of being forced to two places. The comment above that return currently says converted results come back unrounded. That is now only true without decimals, so the comment has to say so. The file header comment also gets a sentence about the option.

Math.Round accepts between 0 and 15 digits and throws ArgumentOutOfRangeException outside that range. I validate decimals up front against a public MaxRoundingDecimals constant of 15, using the same exception type. That way the error names the caller's parameter, decimals, rather than the framework's, and it fires before any conversion on every path, including same-unit ones. The check only runs when decimals has a value, so the null default never throws. Math.Round with two arguments rounds midpoints to even, as the existing fall-through already does. Keeping the same overload means both paths treat halves identically. I pass the parameter name as a string literal rather than nameof so the code does not assume a newer language version than the file shows.

Worked examples. 300 Kelvin to Celsius with no decimals returns the raw difference, as now. With decimals 2 it returns 26.85. 100 Celsius to Fahrenheit with no decimals returns 212, as now, and with decimals 0 it also returns 212. 21.126 Celsius to Celsius returns 21.13 with no decimals and 21.1 with decimals 1. A decimals value of 16 or -1 throws ArgumentOutOfRangeException whatever the units are.

Nothing else in the program should need to change. The existing assertions all use the three-argument form and keep their current results, since that form passes null and every switch branch then returns the helper value untouched. TemperatureUnit is untouched, and so is CelciusInKelvin.

Tests should pin down four things. First, that the three-argument form still returns unrounded conversions and the two-decimal same-unit value. Second, that 300 Kelvin to Celsius with decimals 2 equals 26.85 exactly. Third, that a same-unit call honours decimals in both directions, fewer and more than two. Fourth, that a negative decimals value and one above 15 throw ArgumentOutOfRangeException with the parameter name decimals. One chained case, Kelvin to Fahrenheit with decimals, is worth covering too, to confirm the rounding happens once at the end.

@@ -2,7 +2,8 @@
  * Converts temperatures among Celsius, Kelvin and Fahrenheit. ConvertTemperature picks a
  * conversion method from the source and target units. The two Kelvin–Fahrenheit conversions chain
  * the Celsius-based ones, so there are only four formulas and the 273.15 offset lives in a single
- * constant.
+ * constant. Callers may pass a number of decimals to have every result rounded the same way;
+ * without it, converted results stay unrounded and same-unit results are rounded to two decimals.
  */
 #region Imports
 
@@ -16,46 +17,60 @@
     {
         public const double CelciusInKelvin = 273.15;
 
+        public const int MaxRoundingDecimals = 15;
 
         public static double ConvertTemperature(double temperature,TemperatureUnit fromUnit, TemperatureUnit toUnit)
         {
+            return ConvertTemperature(temperature, fromUnit, toUnit, null);
+        }
+
+        // When decimals is given, every result is rounded to that many decimals, converted or not.
+        // When it is null, converted results stay unrounded and same-unit results are rounded to two.
+        public static double ConvertTemperature(double temperature, TemperatureUnit fromUnit, TemperatureUnit toUnit, int? decimals)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxRoundingDecimals))
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals.Value,
+                    "The number of decimals must be between 0 and " + MaxRoundingDecimals + ".");
+            }
+
             switch (fromUnit)
             {
                 case TemperatureUnit.Celcius:
                     if (toUnit == TemperatureUnit.Fahrenheit)
                     {
-                        return ConvertCelciusToFahrenheit(temperature);
+                        return RoundResult(ConvertCelciusToFahrenheit(temperature), decimals);
                     }
                     else if (toUnit == TemperatureUnit.Kelvin)
                     {
-                        return ConvertCelciusToKelvin(temperature);
+                        return RoundResult(ConvertCelciusToKelvin(temperature), decimals);
                     }
                     break;
                 case TemperatureUnit.Kelvin:
                     if (toUnit == TemperatureUnit.Celcius)
                     {
-                        return ConvertKelvinToCelcius(temperature);
+                        return RoundResult(ConvertKelvinToCelcius(temperature), decimals);
                     }
                     else if (toUnit == TemperatureUnit.Fahrenheit)
                     {
-                        return ConvertKelvinToFahrenheit(temperature);
+                        return RoundResult(ConvertKelvinToFahrenheit(temperature), decimals);
                     }
                     break;
                 case TemperatureUnit.Fahrenheit:
                     if (toUnit == TemperatureUnit.Celcius)
                     {
-                        return ConvertFahrenheitToCelcius(temperature);
+                        return RoundResult(ConvertFahrenheitToCelcius(temperature), decimals);
                     }
                     else if (toUnit == TemperatureUnit.Kelvin)
                     {
-                        return ConvertFahrenheitToKelvin(temperature);
+                        return RoundResult(ConvertFahrenheitToKelvin(temperature), decimals);
                     }
                     break;
             }
-            // Reached when both units are the same or no case matches. Only this path rounds, to
-            // two decimals: 21.456 Celsius to Celsius gives 21.46, while converted results come
-            // back unrounded.
-            return Math.Round(temperature, 2);
+            // Reached when both units are the same or no case matches. Without decimals this path
+            // still rounds to two: 21.456 Celsius to Celsius gives 21.46, while converted results
+            // come back unrounded unless decimals is given.
+            return Math.Round(temperature, decimals ?? 2);
         }
         
         public static double ConvertKelvinToCelcius(double kelvin)
@@ -91,6 +106,12 @@
             return ConvertCelciusToKelvin(ConvertFahrenheitToCelcius(fahrenheit));
         }
 
+        private static double RoundResult(double value, int? decimals)
+        {
+            // Only the final value is rounded, so chained conversions never round twice.
+            return decimals.HasValue ? Math.Round(value, decimals.Value) : value;
+        }
+
 
     }
 }
